The warm-up section of the method report silently loses settings. An item that has its own entry in the warm-up resource dictionary is listed only when its stored value is a double. If the value is of any other type, the item disappears from the section and nothing tells the reader that it was set.

Every warm-up item with a dictionary entry should appear in the section, whatever the type of its value, in the same order as the values. Items stored as doubles and the warm-up wait time must be reported exactly as today, and items without an entry must stay out.

The loop treats a value that has a matching identification in one of two ways. If its ID is "WarmUpWaitTime", it goes to the factory's CreateByRCValue together with its identification. Anything else has to have an entry in the dictionary from GetWarmupResourceDictionary, and is then cast with "as IUCKeyValueDouble". Only when that cast succeeds is a parameter created and added. There is no other branch, so a listed item of another type falls through, and the comment beside the check says outright that it is dropped without notice.

That is the wrong outcome for a report. The dictionary entry is the program's own statement that an item belongs in the warm-up section, and the type of the stored value says nothing about whether it belongs. A reader who finds no row cannot tell a setting that was never made from one that was made and then lost on the way to the page. So I want the dictionary to decide what is listed, and the value type to decide only how it is rendered.

The code already contains a way to render a value without knowing its type. CreateByRCValue takes the identification and the value itself, and the loop variable passed to it for the wait time is declared as plain IUCKeyValue, so the call compiles for any value. That makes it the natural fallback for listed items that are not doubles. I considered testing for further value interfaces and formatting each by hand, but I would be guessing at the set of types, and the next unknown type would vanish in the same way.

The tempting simplification is to send everything through CreateByRCValue, doubles included. I do not want that. Doubles currently go through Create with the dictionary string and the raw number, and the dictionary string is what names the parameter. Switching them could change names or number formatting in reports people already rely on. The double path therefore keeps the same call with the same four arguments, and only the case that used to yield nothing gets new behaviour.

The choice between the two factory calls moves into a small private method, CreateListedParameter, which takes the identification, the value and the dictionary string and always returns a parameter from one of the two calls. The loop then reads as a decision about membership: wait time, or listed, or neither. With the type check in its own method, the loop has no path on which a listed item can slip away, which is the property I care about here.

Two inputs show the difference. Suppose the dictionary maps an ID "WarmUpFlow" to "Warm-up flow" and the stored value is the double 0.5. Under the present lines the cast succeeds and Create receives "WarmUpFlow", "Warm-up flow", the identification and 0.5; under the new lines it receives exactly the same. Now suppose "WarmUpMode" is mapped to "Warm-up mode" and its value is some non-double type. At present the cast gives null and no parameter is added. Afterwards CreateByRCValue is called with that identification and value, and its result is added to the section at that point in the loop.

There is one limit to be honest about. CreateByRCValue has no argument for the dictionary string, so a non-double item is labelled by whatever the factory derives, probably from the identification, and not by the warm-up string. I accept that, because a row with the factory's own label is far more useful than no row, and giving the factory another overload would reach beyond this class. It still has to be checked that the factory copes with every value type that can be stored for a listed item; I expect so, since the method is given the general interface type.

The boundaries around this stay put. A value without an identification is still skipped, because the outer null check is untouched. An item with no dictionary entry is still left out, whatever its type, since the lookup comes before any rendering. The wait time is still handled first and needs no entry. Four comments become wrong or incomplete, though: the header's account of what is included, the remark that the wait time is the one item using the RC-value path, the one saying the entry's string becomes the parameter's name, and the one saying non-doubles are dropped. They need to be brought into line.

A test should pin down four cases: a listed double yields a parameter named by the dictionary string, a listed non-double yields one parameter where there was none, an unlisted non-double yields nothing, and the wait time appears even without an entry. A further case mixing a non-double between two doubles should confirm that the parameters follow the order of the values, because the new row has to sit in its place and not at the end.

@@ -2,8 +2,10 @@
  * Builds the warm-up report section from a method's settings. A SectionReportDataCollector
  * supplies the stored values and their identifications, and each value is paired with the
  * identification of the same ID. A ParameterDataFactory turns the pair into a report parameter,
- * appended in value order. Values without a matching identification, and values not covered by the
- * rules below, are left out of the section.
+ * appended in value order. Every value with a warm-up resource entry is listed, whatever its type:
+ * a double under the entry's string, any other type through the factory's RC-value path. Values
+ * without a matching identification, and values not covered by the rules below, are left out of
+ * the section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,8 @@
                 {
 
 
-                    // WarmUpWaitTime is the one item rendered from its stored value through the
-                    // factory's RC-value path.
+                    // WarmUpWaitTime needs no entry in the warm-up resource dictionary. It is always
+                    // rendered from its stored value through the factory's RC-value path.
                     if (oneKeyValue.ID == "WarmUpWaitTime")
                     {
                         ParameterData parameter = _parameterDataFactory.CreateByRCValue(oneIdentification, oneKeyValue);
@@ -54,20 +56,13 @@
                     {
                         string resourceString;
                         // Every other item needs an entry in the property's warm-up resource
-                        // dictionary, and that entry's string becomes the parameter's name. The
-                        // dictionary is fetched again for each value.
+                        // dictionary. The entry alone decides whether the item is listed; the type
+                        // of the value only decides how it is rendered. The dictionary is fetched
+                        // again for each value.
                         if (this._property.GetWarmupResourceDictionary().TryGetValue(oneIdentification.ID, out resourceString))
                         {
-                            var oneDouble = oneKeyValue as IUCKeyValueDouble;
-
-                            // Only double values are added. An item that has a dictionary entry
-                            // but a value that is not a double is dropped without notice.
-                            if (oneDouble != null)
-                            {
-
-                                ParameterData parameter = _parameterDataFactory.Create(oneIdentification.ID, resourceString, oneIdentification, oneDouble.Value);
-                                reportSection.Add(parameter);
-                            }
+                            ParameterData parameter = CreateListedParameter(oneIdentification, oneKeyValue, resourceString);
+                            reportSection.Add(parameter);
                         }
                     }
                     
@@ -76,5 +71,22 @@
             }
             return reportSection;
         }
+
+        // Creates the parameter of an item that has an entry in the warm-up resource dictionary.
+        // There is a parameter for every value type, so that no listed item is lost.
+        private ParameterData CreateListedParameter(IUCKeyIdentification identification, IUCKeyValue keyValue, string resourceString)
+        {
+            var doubleValue = keyValue as IUCKeyValueDouble;
+
+            // A double is reported under the string of its dictionary entry.
+            if (doubleValue != null)
+            {
+                return _parameterDataFactory.Create(identification.ID, resourceString, identification, doubleValue.Value);
+            }
+
+            // The RC-value path accepts any value type but takes no name, so the string of the
+            // dictionary entry is not used here.
+            return _parameterDataFactory.CreateByRCValue(identification, keyValue);
+        }
     }
 }
